A calculation's dependencies can only say whether they are fulfilled, with a plain yes or no. When the answer is no, the code that asks cannot learn which input blocks the calculation, how many entries a collection still needs, or which of its entries have lost what they refer to. Make dependencies and dependency collections able to explain an unfulfilled state in those terms, and let a calculation that has both kinds get all its blocking inputs in one go. The existing yes/no answers, change notifications and saved documents must stay exactly as they are.

The only question a dependency answers today is DependencyExists, and the answer is a bool. On the collection side the work happens in DependencyExistsCompute: it walks the children, counts those whose own DependencyExists is true, compares the count with HowManySubDependenciesNeededForDependencyExists and then discards the count. Everything needed to explain a negative answer is in hand for a moment inside that loop, and none of it reaches the caller.

That matters because the settings code tests each collection and each single dependency with a negated DependencyExists check. From there it can conclude that something is missing, but not whether a user should pick two more columns or repair one that has disappeared. Those are different situations, and a bool cannot separate them.

A concrete case shows the gap. Take a collection with threshold 3 and two children, the first existing and the second not. The present loop ends with a count of 1, compares 1 with 3 and returns false. A collection with threshold 1 and no children also returns false, with a count of 0 against 1. The caller sees the same answer for both, although the first needs one repair and one addition and the second just needs an addition.

I want a small immutable snapshot, CalculationDependencyStatus, that carries the identifier, the number required, the number existing and the children that do not exist. The rest follows by arithmetic. For the first case it holds 3 required, 1 existing and one missing child, so ShortfallCount is 2 and AdditionsNeededCount is 1. For the empty collection it holds 1 and 0 with no missing child, so both figures are 1.

The alternative that the code suggests is to expose the raw count from the collection and let callers subtract. I decide against it because each caller would then repeat the threshold rule, and the list of missing children would still need a second walk. A formatted message is the other temptation, but wording belongs to whoever presents it, probably with localisation, so the snapshot stays with numbers and nodes.

The main hazard is having two versions of the counting rule. I therefore move the loop into CountExistingDependencies and use it for both purposes. DependencyExistsCompute passes the threshold as the count that suffices and no list to fill, so it still stops before looking at the next child once enough have been found. The status passes int.MaxValue and a list, because an explanation has to look at every child.

With threshold 2 and children existing, missing, existing, the old loop reaches a count of 2 and returns true, and the new form compares 2 with 2 and also returns true. The status for that collection is satisfied, with a shortfall of 0, yet it still names the one missing child. I consider that useful rather than contradictory: IsSatisfied decides whether the input blocks anything, and the list says which entries are dead.

Thresholds at and below zero need a check. An empty collection with threshold 0 gives true today, and it still does, since 0 is compared with 0. A negative threshold also gives true in a collection now. For the status I clamp the required number with Math.Max, so it reports 0 required instead of a negative figure, and IsSatisfied still agrees with the bool.

A single dependency differs. Its generic compute treats 0 as always fulfilled and any other value as a demand for a non-null reference, so a threshold of 2 does not mean two references. The present comment explains only 0 and 1, which is easy to misread, so I widen it. The status follows the same reading: it requires one for any threshold other than 0. It requires none only when the threshold is 0 and the dependency really reports that it exists, so a subclass that answers false can never be shown as satisfied.

An optional dependency with a null reference deserves a deliberate decision. Its DependencyExists is true, so the status counts it as existing and does not list it as missing. Counting by reference instead would make a child look absent in its own status while its collection counts it as present. I prefer one definition throughout, namely whatever the child's DependencyExists says, and I write that definition on the property.

On the non-generic collection I add the operation as virtual rather than abstract. An abstract member would force every class deriving directly from it to change, and whether there are any outside the generic variant still has to be checked. The default knows only the overall answer, so it reports either the full required number or none, and it carries no identifier. The generic collection overrides it with the precise figures.

Notifications need no new property. The collection's trigger already fires on its list, its threshold and any child's DependencyExists, which are the inputs of the status as well. The single dependency's trigger lists the reference and the threshold, which also covers it. I extend the two comments so that whoever changes an input later sees that the status relies on the same trigger. The snapshot itself does not update; a listener asks for a fresh one.

For a calculation with several inputs, FindUnsatisfied takes the single dependencies and the collections and returns the statuses of those that are not fulfilled, singles first and each group in the order given. It tests DependencyExists before building anything, so fulfilled inputs cost no more than they do now. Callers can match a result by its Identifier, and since the name inside an identifier is a private field, I add an internal Name so that it can also serve as a lookup key. Nothing is added to what is serialized, so saved documents are unaffected.

Tests should pin the agreement first: for collections with thresholds 0, 1, 2 and one above the number of children, IsSatisfied must equal DependencyExists for various mixes of existing and missing children. Then they should fix the figures of the two cases above, an optional single dependency with a null reference, and a required one that lists itself as missing. One more test should cover FindUnsatisfied with both kinds, checking the order and that fulfilled inputs are left out. Replacing the children after taking a status should leave that status unchanged.

@@ -5,6 +5,7 @@
 	using Elteno.Dxp.Internal.Utilities;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -51,6 +52,36 @@
 			this.CreateEventRelay(PropertyNames.DependencyExists, new StatelessDependencyDeclarer(this.DependencyExistsTrigger), EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
+		/// <summary>
+		/// The identifier this dependency was created with.
+		/// </summary>
+		internal CalculationDependencyIdentifier DependencyIdentifier
+		{
+			get { return this.identifier; }
+		}
+
+		/// <summary>
+		/// Explains the current value of <see cref="DependencyExists"/>. The returned status is a snapshot
+		/// and should be fetched again when DependencyExists is notified as changed.
+		/// </summary>
+		/// <returns>A status that is satisfied exactly when DependencyExists is true.</returns>
+		internal CalculationDependencyStatus GetDependencyStatus()
+		{
+			bool exists = this.DependencyExists;
+			List<CalculationDependency> missing = new List<CalculationDependency>();
+			if (!exists)
+			{
+				missing.Add(this);
+			}
+			// A single dependency never needs more than itself, so every threshold other than 0 asks
+			// for one. The status follows DependencyExists even if a subclass ignores a threshold of 0.
+			bool isOptional = exists && this.HowManySubDependenciesNeededForDependencyExists == 0;
+			return new CalculationDependencyStatus(this.identifier, isOptional ? 0 : 1, exists ? 1 : 0, missing);
+		}
+
+		/// <summary>
+		/// True if the dependency is fulfilled. Use <see cref="GetDependencyStatus"/> to find out why it is not.
+		/// </summary>
 		internal bool DependencyExists
 		{
 			get { return this.DependencyExistsCompute();}	
@@ -158,6 +189,7 @@
 		/// <summary>
 		/// The trigger must list every property that DependencyExistsCompute reads. If another
 		/// input is added there without being added here, change notifications will be missed.
+		/// The same notification tells listeners that GetDependencyStatus may return something new.
 		/// </summary>
 		internal sealed override Trigger DependencyExistsTrigger(DocumentNode node)
 		{
@@ -166,8 +198,9 @@
 
 		internal sealed override bool DependencyExistsCompute ()
 		{
-			// With a threshold of 0 the result is true even when the reference is null. With 1, it
-			// is true only while the referenced node is set.
+			// With a threshold of 0 the result is true even when the reference is null. With any
+			// other value it is true only while the referenced node is set. That includes values
+			// above 1, which a collection may hand down to its children.
 			return this.HowManySubDependenciesNeededForDependencyExists == 0 || this.DependencyNodeReference != null;
 		}
 
@@ -262,6 +295,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Explains the current value of DependencyExists. The returned status is a snapshot and should
+		/// be fetched again when DependencyExists is notified as changed.
+		/// </summary>
+		/// <returns>A status that is satisfied exactly when DependencyExists is true.</returns>
+		internal virtual CalculationDependencyStatus GetDependencyStatus()
+		{
+			// Only the overall answer is known at this level, so it is reported as all or nothing.
+			// Subclasses that know their children override this with the exact figures.
+			int required = Math.Max(1, this.HowManySubDependenciesNeededForDependencyExists);
+			return new CalculationDependencyStatus(null, required, this.DependencyExists ? required : 0, new List<CalculationDependency>());
+		}
+
 		internal abstract int HowManySubDependenciesNeededForDependencyExists
 		{
 			get;
@@ -352,6 +398,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains the current value of DependencyExists with the number of children needed, the number
+		/// that exist, and the children that do not.
+		/// </summary>
+		/// <returns>A status that is satisfied exactly when DependencyExists is true.</returns>
+		internal override CalculationDependencyStatus GetDependencyStatus()
+		{
+			List<CalculationDependency> missing = new List<CalculationDependency>();
+			// No count is sufficient here, because every missing child has to be found.
+			int existing = this.CountExistingDependencies(int.MaxValue, missing);
+			// A negative threshold is always met, just like 0, and is reported as 0.
+			int required = Math.Max(0, this.HowManySubDependenciesNeededForDependencyExists);
+			return new CalculationDependencyStatus(this.identifier, required, existing, missing);
+		}
+
 		internal IEnumerable<T> Dependencies
 		{
 			get
@@ -396,7 +457,8 @@
 		{
 			// The trigger fires on changes to this node's list or threshold, and also on any
 			// DependencyExists change of a CalculationDependency in the subtree, because the
-			// result depends on each child's state.
+			// result depends on each child's state. These are also all the inputs of
+			// GetDependencyStatus, so the status needs no notification of its own.
 			return Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(node, PropertyNames.Dependencies, PrivatePropertyNames.HowManySubdependenciesNeededForDependencyExists),
 				Trigger.CreateSubTreeTrigger(node, typeof(CalculationDependency), CalculationDependency.PropertyNames.DependencyExists));
@@ -405,21 +467,37 @@
 		private bool DependencyExistsCompute()
 		{
 			// Example: with threshold 2 and children [exists, missing, exists], the count reaches
-			// 2 and the result is true. The threshold is checked before each child, so enumeration
-			// stops as soon as it is met. With threshold 0 an empty list gives true.
+			// 2 and the result is true. With threshold 0 an empty list gives true.
+			int threshold = this.HowManySubDependenciesNeededForDependencyExists;
+			return this.CountExistingDependencies(threshold, null) >= threshold;
+		}
+
+		/// <summary>
+		/// Counts the children that exist.
+		/// </summary>
+		/// <param name="sufficientCount">The count at which the remaining children need not be examined.</param>
+		/// <param name="missing">Receives the examined children that do not exist, or null if they are of no interest.</param>
+		/// <returns>The number of existing children among those examined.</returns>
+		private int CountExistingDependencies(int sufficientCount, ICollection<CalculationDependency> missing)
+		{
 			int count = 0;
 			foreach (T dependency in this.Dependencies)
 			{
-				if (count >= this.HowManySubDependenciesNeededForDependencyExists)
+				// Checked before each child, so enumeration stops as soon as the count suffices.
+				if (count >= sufficientCount)
 				{
-					return true;
+					break;
 				}
-				if(dependency.DependencyExists)
+				if (dependency.DependencyExists)
 				{
 					count++;
 				}
-			}
-			return count >= this.HowManySubDependenciesNeededForDependencyExists;
+				else if (missing != null)
+				{
+					missing.Add(dependency);
+				}
+			}
+			return count;
 		}
 
 		#region Serialization implementation
@@ -507,6 +585,124 @@
 			/// instead of allocating a new one per node.
 			/// </summary>
 			internal static readonly StatelessDependencyDeclarer DependencyExistsTrigger = DependencyExistsTrigger_;
+		}
+	}
+
+	/// <summary>
+	/// Describes how far a <see cref="CalculationDependency"/> or a <see cref="CalculationDependencyCollection"/>
+	/// is from being fulfilled. An instance is a snapshot: it does not follow later changes in the document.
+	/// </summary>
+	internal sealed class CalculationDependencyStatus
+	{
+		private readonly CalculationDependencyIdentifier identifier;
+		private readonly int requiredCount;
+		private readonly int existingCount;
+		private readonly ReadOnlyCollection<CalculationDependency> missingDependencies;
+
+		internal CalculationDependencyStatus(
+			CalculationDependencyIdentifier identifier,
+			int requiredCount,
+			int existingCount,
+			IEnumerable<CalculationDependency> missingDependencies)
+		{
+			Robustness.ValidateArgumentNotNull("missingDependencies", missingDependencies);
+			this.identifier = identifier;
+			this.requiredCount = requiredCount;
+			this.existingCount = existingCount;
+			this.missingDependencies = new ReadOnlyCollection<CalculationDependency>(new List<CalculationDependency>(missingDependencies));
+		}
+
+		/// <summary>
+		/// The identifier of the described dependency or collection, or null if it does not provide one.
+		/// </summary>
+		internal CalculationDependencyIdentifier Identifier
+		{
+			get { return this.identifier; }
+		}
+
+		/// <summary>
+		/// The number of dependencies that must exist. It is 0 when the input is optional.
+		/// </summary>
+		internal int RequiredCount
+		{
+			get { return this.requiredCount; }
+		}
+
+		/// <summary>
+		/// The number of dependencies whose DependencyExists is true. An optional dependency counts
+		/// as existing even when its reference is not set.
+		/// </summary>
+		internal int ExistingCount
+		{
+			get { return this.existingCount; }
+		}
+
+		/// <summary>
+		/// The dependencies whose DependencyExists is false. The list can have entries even when the
+		/// status is satisfied, because a collection may need fewer dependencies than it has.
+		/// </summary>
+		internal ReadOnlyCollection<CalculationDependency> MissingDependencies
+		{
+			get { return this.missingDependencies; }
+		}
+
+		/// <summary>
+		/// True if enough dependencies exist.
+		/// </summary>
+		internal bool IsSatisfied
+		{
+			get { return this.existingCount >= this.requiredCount; }
+		}
+
+		/// <summary>
+		/// How many more dependencies must exist before the status is satisfied.
+		/// </summary>
+		internal int ShortfallCount
+		{
+			get { return Math.Max(0, this.requiredCount - this.existingCount); }
+		}
+
+		/// <summary>
+		/// How many dependencies must be added even if every missing one is repaired.
+		/// </summary>
+		internal int AdditionsNeededCount
+		{
+			get
+			{
+				// Example: 3 required, 1 existing and 1 missing gives a shortfall of 2. Repairing the
+				// missing one covers half of it, so 1 has to be added.
+				return Math.Max(0, this.ShortfallCount - this.missingDependencies.Count);
+			}
+		}
+
+		/// <summary>
+		/// Finds everything that keeps a calculation with the given inputs from being performed.
+		/// </summary>
+		/// <param name="dependencies">The single dependencies of the calculation.</param>
+		/// <param name="dependencyCollections">The dependency collections of the calculation.</param>
+		/// <returns>The status of each unfulfilled input, single dependencies first, in the order given.</returns>
+		internal static ReadOnlyCollection<CalculationDependencyStatus> FindUnsatisfied(
+			IEnumerable<CalculationDependency> dependencies,
+			IEnumerable<CalculationDependencyCollection> dependencyCollections)
+		{
+			Robustness.ValidateArgumentNotNull("dependencies", dependencies);
+			Robustness.ValidateArgumentNotNull("dependencyCollections", dependencyCollections);
+			List<CalculationDependencyStatus> unsatisfied = new List<CalculationDependencyStatus>();
+			foreach (CalculationDependency dependency in dependencies)
+			{
+				if (!dependency.DependencyExists)
+				{
+					unsatisfied.Add(dependency.GetDependencyStatus());
+				}
+			}
+			foreach (CalculationDependencyCollection dependencyCollection in dependencyCollections)
+			{
+				if (!dependencyCollection.DependencyExists)
+				{
+					unsatisfied.Add(dependencyCollection.GetDependencyStatus());
+				}
+			}
+			return new ReadOnlyCollection<CalculationDependencyStatus>(unsatisfied);
 		}
 	}
 
@@ -520,6 +716,14 @@
 	{
 		private readonly string name;
 
+		/// <summary>
+		/// The name behind the identifier, for instance to look up a text for an unfulfilled dependency.
+		/// </summary>
+		internal string Name
+		{
+			get { return this.name; }
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal CalculationDependencyIdentifier(string name)
 		{
